The device descriptor structure does not match the native SDK's layout. The native descriptor stores its four capability and status flags (USB, UART and SPI support, and whether the handle is open) as one-byte C `bool` values. The managed structure leaves its `bool` fields on the default marshaling, which treats each as a four-byte Win32 BOOL.

As a result, the flags read back from the device are wrong and the marshaled structure is larger than the native one. Each flag should map onto its own native byte, so callers see the real support and open state for every device.

This structure is the managed mirror of the SDK's device descriptor. It is filled by marshaling, either through `Marshal.PtrToStructure` or by being passed by reference to a native call. It has six fixed-size ANSI strings, three `int` fields for image width, image height and DPI, and four `bool` flags: `isUSBSupported`, `isUARTSupported`, `isSPISupported` and `IsHandleOpened`.

The strings and ints are fine. Each `ByValTStr` has an explicit `SizeConst`, and the ints are four bytes on both sides. The problem is the flags. When a `bool` field inside a struct has no `MarshalAs` attribute, the marshaler uses `UnmanagedType.Bool`, which is a four-byte Win32 BOOL. The native descriptor declares these flags as one-byte C `bool` values, so the two layouts disagree from the first flag onward.

A concrete case shows the size of the error.
- The strings take 32+32+64+32+32+32 = 224 bytes, and the three ints bring the offset to 236.
- Natively the four flags then occupy bytes 236, 237, 238 and 239, for a total of 240 bytes.
- Today's managed view expects 16 bytes of flags and a total of 252.

Take a device that supports USB only and has its handle open. The native bytes at 236–239 are 01 00 00 01.
- Today, `isUSBSupported` reads those four bytes as a single BOOL. It is true only because some byte in the group is nonzero, so it would also be true for a UART-only or SPI-only device.
- `isUARTSupported`, `isSPISupported` and `IsHandleOpened` are taken from bytes 240 to 251. Those lie past the end of the native descriptor, so their values are whatever memory happens to sit there.
- After the fix, the four fields read 01, 00, 00 and 01 individually: USB true, UART false, SPI false, handle opened true. That matches the device.

The direct cure is `[MarshalAs(UnmanagedType.U1)]` on each of the four flags, so each maps to exactly one native byte. I considered two alternatives. One is changing the fields to `byte`, which would give the same layout. But it changes the public field types, and any caller that tests `desc.isUSBSupported` in a condition would stop compiling. The other is reading the flags by hand from an `IntPtr`. That would spread layout knowledge into the callers instead of keeping it in the structure. The attribute keeps the field names and `bool` types unchanged, so existing reads keep working and simply return correct values.

While I am here I also want the layout itself stated on the type. Today the structure relies on the C# compiler's implicit sequential layout and the default ANSI character set for the `ByValTStr` strings. Adding `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]` changes nothing at runtime for the strings or ints. It does make the contract explicit next to the flag fix, so nobody later reorders fields or switches the struct to a class without seeing that the order and byte widths matter. The `System.Runtime.InteropServices` import is already present, so no new using is needed.

I am updating the doc comments on the four flags to say they occupy a single native byte. I am also adding a remark on the struct saying that field order and sizes must follow the native descriptor. That keeps the comments truthful about what the attributes do. I am leaving the field names, the string sizes and the int fields untouched.

Two edge cases are worth noting. First, a native `bool` holding a value other than 0 or 1 still converts to `true` under `U1`, which matches C semantics. Second, `Marshal.SizeOf` on this type drops from 252 to 240. Any caller that allocates a native buffer with `Marshal.SizeOf` now allocates exactly what the SDK writes, instead of 12 bytes too many. Callers that pass the struct by reference to a native function also stop receiving garbage in the trailing flags.

A test should check two things. It should assert that `Marshal.SizeOf(typeof(ARAFP_DeviceDesc))` equals 240. It should also fill a 240-byte buffer with bytes 01 00 00 01 at offsets 236–239, marshal it into the structure, and check that the four flags come out as true, false, false and true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Description of a Fingerprint Sensor
     /// </summary>
+    /// <remarks>
+    /// Field order and field sizes must follow the native descriptor exactly:
+    /// ANSI fixed-size strings, 4-byte integers and 1-byte boolean flags.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     struct ARAFP_DeviceDesc
     {
         /// <summary>
@@ -54,20 +59,28 @@
         /// </summary>
         public int Dpi;
         /// <summary>
-        /// whether the fingerprint sensor supports USB communication, true means support
+        /// whether the fingerprint sensor supports USB communication, true means support.
+        /// Stored natively as a single-byte bool.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool isUSBSupported;
         /// <summary>
-        /// whether the fingerprint sensor supports UART communication, true means support
+        /// whether the fingerprint sensor supports UART communication, true means support.
+        /// Stored natively as a single-byte bool.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool isUARTSupported;
         /// <summary>
-        /// whether the fingerprint sensor supports SPI communication, true means support
+        /// whether the fingerprint sensor supports SPI communication, true means support.
+        /// Stored natively as a single-byte bool.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool isSPISupported;
         /// <summary>
-        /// device open status
+        /// device open status.
+        /// Stored natively as a single-byte bool.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool IsHandleOpened;
     }
 }
